Requests can be lost without trace. If 512 requests are already pending, a new one is dropped. Clear() throws away everything still queued. A request whose verb the worker does not handle is dequeued and ignored. In all three cases the request's completion routine is never called, so a caller waiting on it can wait forever.

Callers need an opt-in setting that makes these requests fail through their completion routine instead. They also need a running count of requests discarded this way. The current silent behaviour stays the default.

There are three ways a request can leave this service without reaching the device, and none of them calls the request back. Notify only enqueues while commandQueue.Count is below MAX_QUEUE_SIZE. Past that it refreshes QueueSize and returns, and the comment already says the completion routine is never called. Clear empties the queue inside the lock and says nothing to anyone. The switch in OnServiceDoWork has no default case, and the class summary says unlisted verbs are dequeued without any completion call.

Each of these is harmless for fire-and-forget traffic. It is not harmless for callers that chain work off the completion routine. Config upload, download and firmware transfer are probably like that. If one of their requests is refused at the queue limit or wiped by Clear, the sequence simply stalls. The caller has no way to tell "slow" apart from "never going to happen".

I want a switch that turns every one of these silent discards into an ordinary failure: OnCompletionRoutine(null, false), the same signal a closed device already produces for packet verbs. Alongside it I want a counter of discarded requests so status code can show that the queue overflowed.

The switch must default to off. Several services and controls queue requests today. Some of them probably call Clear from places where an unexpected batch of failure callbacks would trigger retries or error dialogs. Changing the default would change what those callers get. So the existing behaviour stays exactly as it is, and only code that sets the new property sees the callbacks.

The counter counts in both modes, because it adds nothing a caller can observe unless the caller asks for it. I am not putting the count into DeviceStatusData. That type lives elsewhere and has no such field that I can rely on, so the count is exposed as a read-only property on the service itself.

I considered the other route the code hints at: rejecting at the limit by throwing from Notify. That would break every caller that treats Notify as never failing. The services that call it in loops, such as the non-volatile scheduler feeding rec.CommsData[i], would start throwing out of their own work cycles. Reusing the completion routine keeps one failure channel, and callers already handle a false result from it.

Where the callbacks run matters. In Notify I decide under syncObject whether the request was refused and bump the counter there. The actual SignalCompletionRoutine call comes after the lock is released. Clear follows the same pattern. Under the lock it snapshots the queue with ToArray, clears it and adds the length to the counter. It then walks the snapshot outside the lock.

Monitor is reentrant, so a completion routine that calls Notify again would not deadlock on the same thread anyway. Completion routines may still do real work, though, perhaps marshalling to the UI. Holding the queue lock through that would block the worker's dequeue for no reason. This matches the existing comment in OnServiceDoWork about handling requests outside the lock.

For the default case in the switch, the worker already holds the dequeued item outside the lock. So it takes syncObject briefly to increment the counter and then signals if the switch is on. I place the default after the packet-verb block so the switch reads in the same order as before.

The option itself is a volatile bool behind a property. It is read by the worker thread and by whatever thread calls Notify or Clear. A torn read is impossible for a bool, but volatile keeps a stale cached value from hiding a change. The counter is a uint, always touched under syncObject. The getter locks as well so readers on other threads see a current value.

Null entries need care. Notify has never rejected a null argument. A null that gets enqueued is harmless today, because the worker treats a null cd as an idle cycle. If I signalled blindly, a null refused at the limit, or a null sitting in the queue during Clear, would now throw a NullReferenceException from SignalCompletionRoutine. So both signalling paths skip nulls while still counting them as discarded. Callers that pass null today keep getting no exception.

Clear keeps its current relationship with QueueSize. It does not refresh it today, and that is outside what this task is about, so I leave it alone. The Notify comment about the 512 limit becomes inaccurate once the completion routine can be called. I rewrite it to say the routine fails only when the option is set. The class summary's sentence about unlisted verbs changes the same way.

Two worked examples. Suppose 512 requests are pending and a 513th arrives. Today it is dropped, QueueSize stays 512 and nothing else happens. Afterwards, with the option off, the same happens, except DiscardedRequests goes from 0 to 1. With the option on, the 513th request's routine also receives null and false right after Notify releases the lock.

Now suppose three requests are pending and Clear is called with the option on. Today all three vanish. Afterwards the counter rises by 3 and the three routines are called with failure, in queue order. With the option off, only the counter changes.

A test should pin down several things. Filling the queue to 512 and notifying once more yields exactly one failure callback when the option is set, and none when it is not. DiscardedRequests counts the refusal in both cases. Clear signals each pending item once and in FIFO order. A null passed to a full queue with the option on does not throw. An unhandled verb reaching the worker produces a failure callback only with the option on.

The existing behaviour of handled verbs, the retry loop and the monitor events is untouched. The existing test can keep using Notify exactly as before.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Worker service that sends queued requests to the HID device with VENDOR_ID/PRODUCT_ID one at
-    /// a time. Each result is reported through the request's completion routine. Verbs not listed
-    /// in OnServiceDoWork are dequeued without any completion call.
+    /// a time. Each result is reported through the request's completion routine. Requests that are
+    /// discarded without being sent (refused at the queue limit, removed by Clear, or carrying a
+    /// verb not listed in OnServiceDoWork) get no completion call unless SignalDiscardedRequests
+    /// is set, in which case they fail with a null packet.
     /// </summary>
     public class DeviceCommsService : BaseWorkerService
     {
@@ -42,6 +44,10 @@
         private byte[] bufferRx;
         private byte[] bufferTx;
         private byte[] usbPacket;
+
+        // discarded request handling
+        private volatile bool signalDiscardedRequests;
+        private uint discardedRequests;
         #endregion
 
         #region events
@@ -56,6 +62,37 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// When true, requests that are never sent to the device are failed through their
+        /// completion routine instead of being dropped silently. This covers requests refused
+        /// because the queue is full, requests removed by Clear and requests with a verb the
+        /// worker does not handle. Null requests are never signalled. Defaults to false.
+        /// </summary>
+        public bool SignalDiscardedRequests
+        {
+            get { return signalDiscardedRequests; }
+            set { signalDiscardedRequests = value; }
+        }
+
+        /// <summary>
+        /// Number of requests discarded without being sent since the service was created,
+        /// whether or not their completion routines were signalled.
+        /// </summary>
+        public uint DiscardedRequests
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return discardedRequests;
+                }
+            }
+        }
+
+        #endregion
+
         #region ctor
         public DeviceCommsService()
             : base("Device Comms", THREAD_SLEEP)
@@ -76,9 +113,25 @@
 
         public void Clear()
         {
+            DeviceCommsData[] discarded;
+            bool signal = signalDiscardedRequests;
+
             lock (syncObject)
             {
+                discarded = commandQueue.ToArray();
                 commandQueue.Clear();
+                discardedRequests += (uint)discarded.Length;
+            }
+
+            // Completion routines run outside the lock so they may queue new requests without
+            // holding up the worker.
+            if (signal)
+            {
+                foreach (DeviceCommsData item in discarded)
+                {
+                    if (item != null)
+                        SignalCompletionRoutine(item, null, false);
+                }
             }
         }
 
@@ -133,17 +186,29 @@
 
         public void Notify(DeviceCommsData commsData)
         {
+            bool rejected = false;
+
             lock (syncObject)
             {
-                // When 512 items are already pending, the request is dropped and its completion
-                // routine is never called. QueueSize is refreshed either way.
+                // When 512 items are already pending, the request is refused and counted as
+                // discarded. Its completion routine fails only if SignalDiscardedRequests is set.
+                // QueueSize is refreshed either way.
                 if (commandQueue.Count < MAX_QUEUE_SIZE)
                 {
                     commandQueue.Enqueue(commsData);
                 }
+                else
+                {
+                    rejected = true;
+                    discardedRequests++;
+                }
 
                 DeviceStatusData.DeviceInfoSet.QueueSize = (uint)commandQueue.Count;
             }
+
+            // signalled outside the lock, as in Clear
+            if (rejected && commsData != null && signalDiscardedRequests)
+                SignalCompletionRoutine(commsData, null, false);
         }
 
         private void OnNotifyPacketListener(BaseUsbPacket packet)
@@ -373,6 +438,19 @@
                             }
 
                             
+                            break;
+                        }
+                    default:
+                        {
+                            // A verb without a handler never reaches the device. It is counted
+                            // as discarded and failed only when SignalDiscardedRequests is set.
+                            lock (syncObject)
+                            {
+                                discardedRequests++;
+                            }
+
+                            if (signalDiscardedRequests)
+                                SignalCompletionRoutine(cd, null, false);
                             break;
                         }
                 }
